The nine handling methods for analog input block 0 each spell out the full rule for when a parameter is read-only: download active, dataset state, then write lock together with a bit of the block's actual mode. Each one also repeats the same closing steps. A change to the rule has to be made nine times, and one missed copy would quietly give a parameter different edit rights from its neighbours. We want the block 0 rule and its closing steps stated once, with every result, read order and notification unchanged. Block 1 keeps its present methods.

Each of the nine block 0 methods carries the same body. It reads the download-active parameter and sets ReadOnly if the value is 1. Otherwise it reads the dataset state and sets ReadOnly if that is 0. Otherwise it checks for a write lock of 1 combined with bit value 128 in block 0's actual mode, and sets ReadOnly if both hold. Failing all three, it sets ReadWrite. Then it clears the dirty-flag mask and informs observers.

Nothing in these bodies depends on which parameter is being handled. The attribute arrives as attr and the dataset view as idx, so the method name is the only thing that tells one from another. The summary on PARAM41 LO_OUT_D2_VALUE admits as much: only the attribute index differs, and any change to the rules has to be repeated in each sibling method. That sentence describes a maintenance hazard, and I would rather remove the hazard than keep documenting it.

The risk is concrete. PARAM44 has a status and a value attribute, and the summary on the second promises that both always get the same handling for the same idx. Today that promise rests on two separate copies of a chain agreeing. If someone adjusts the dataset state test in one and overlooks the other, a user could edit the value but not its status, and nothing would fail at compile time. The conditions are long lines that look alike at a glance, which makes a missed copy easy to overlook in review as well.

I split the shared part into two private static methods. IsAnalogInput0ReadOnly answers the question from device values alone, and ComputeAnalogInput0Handling writes the answer into the attribute, clears the flags and notifies. Keeping the decision apart from the writing means the rule can be read without wading through four nearly identical assignments, and the ending reads as one sequence. Each of the nine methods then becomes a single call that forwards me, attr and idx.

The decision method returns a bool rather than a handling value, because the rule really has only two outcomes and three of its four branches gave the same one. Two early returns cover the download and dataset tests, and the last statement covers the write lock and the mode bit. The mapping from true to ReadOnly and false to ReadWrite then sits in one place, right beside the write.

I considered passing the mode parameter in, so that the same method could serve block 1. The header comment says the block 1 methods test block 1's mode, so the generalisation is tempting. But for the block 0 methods that argument would always have the same value, and every call site would gain a chance to name the wrong block's mode. Fixing the parameter inside a method named for block 0 rules that mistake out. If block 1 is folded in later, adding the argument then is a small step.

Another option is to have eight of the methods call the PARAM40 one. That would remove the repetition, but it makes one parameter's method the owner of a rule that belongs to the whole block, and the call would read as though PARAM40 were involved in handling PARAM43. A neutrally named method says what is happening. I also leave the nine names and signatures alone, since they are probably assigned to attributes by name elsewhere in the class.

Evaluation order has to survive. The dataset state must only be read when download active is not 1, and the write lock only when the dataset state is not 0. The early returns preserve that. The last test keeps its && operator, so a write lock other than 1 still skips the mode read, which the PARAM43 summary relies on explicitly. The comparisons stay exact as well: a download value of 2 is still not active, and only 1 counts as a write lock.

Failure behaviour matters too. Each device read is cast, to CAttrValueEnum1 or to CAttrValueBitEnum1 for the mode, and a value of another type throws. In the present methods the throw happens before the handling is fetched, so the value and its flags stay as they were and no observer is told. In the new arrangement the whole decision is made before AttributeGetValue is called, so the same holds. The sequence after that is unchanged: write the handling, clear the mask, then inform.

Take PARAM41 LO_OUT_D1_STATUS with download 0, dataset state 3, write lock 1 and actual mode 136. The present chain fails the first test because 0 is not 1, fails the second because 3 is not 0, and reaches the third, where 136 & 128 is 128, so it writes ReadOnly. With the shared rule, neither early return fires, the final expression is true, and ReadOnly is written. The mask is cleared and observers are informed once in both versions.

Now take PARAM42 LOLO_OUT_D2_VALUE with download 0, dataset state 1, write lock 1 and actual mode 8. The present third test computes 8 & 128, which is 0, so the fallback writes ReadWrite. The new decision returns false for the same reason and ReadWrite is written. If the download value becomes 1 with the rest unchanged, both versions give ReadOnly after a single device read, since nothing beyond the first test is evaluated.

Some comments have to move with the code. The PARAM41 LO_OUT_D2_VALUE summary would be false once the rule is shared, so it has to say that a rule change reaches every sibling. The PARAM44 value summary should speak of sharing the rule rather than repeating it. The PARAM40 summary describes reads that no longer sit in that method, so it needs rewording. The file header claims that every method ends by clearing flags and informing observers, which would not be true of the decision method, so it should limit the claim to the StartCompute methods and say how the two blocks now differ.

As for the rest of the program, CProducerConsumer derives from CAttributeComputation, and the DD methods take a CAttributeComputation as me. Neither is affected, because the new methods are private and no existing member changes. The class is partial, so I should still check when building that neither new name is taken in another part of it.

A test should run each of the nine methods against the same table of device values: download 1 with everything else permissive, dataset state 0, write lock 1 with and without bit 128, write lock 0 with the bit set, and a download value of 2. It should pin the handling written, and that the flags are cleared before the single notification. One more case should return a wrongly typed device value and confirm that the exception leaves handling and flags alone. Recording which parameters are read would pin the short-circuiting too, and running everything for both idx values would show that the online and offline views stay separate.

@@ -4,10 +4,11 @@
  * given attr and idx. Every method is static and receives the owning instance as me. It reaches
  * device values through me.m_DeviceInteraction and the attribute store through
  * me.AttributeGetValue. Most methods walk the same chain: download active, then dataset state,
- * then write lock combined with a bit of an actual mode. The block 0 methods test block 0's mode
- * and the block 1 methods test block 1's. The MODE_BLK1_TARGET and SIMULATE_STATUS methods each
- * test a single parameter instead. Every method ends by clearing the dirty-flag mask and then
- * informing observers.
+ * then write lock combined with a bit of an actual mode. The block 0 methods share a single copy
+ * of that chain, which tests block 0's mode. The block 1 methods each carry their own copy, which
+ * tests block 1's. The MODE_BLK1_TARGET and SIMULATE_STATUS methods each test a single parameter
+ * instead. Every StartCompute method ends, directly or through the shared block 0 method, by
+ * clearing the dirty-flag mask and then informing observers.
  */
 using DeviceDriver.Types;
 using DeviceDriver.DeviceInteraction;
@@ -20,34 +21,64 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
-        /// Computes the handling of this attribute for one dataset view. All four device reads and
-        /// the write use the same idx, so the online and offline results never depend on each
-        /// other. The branches are tested in order and the first match wins. ReadWrite is the fallback
-        /// when none match.
-        /// </summary>
-        private static void StartCompute_attrIdx___analog_input_block_0_PARAM40_HI_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
-        {
-            // A download in progress (value 1) makes the parameter read-only whatever the other
-            // inputs hold, so the dataset state, the write lock and the mode are not read. Each
-            // cast assumes the device returns that value type. Any other type throws
-            // InvalidCastException before the handling is touched.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-            // Every branch above reaches this line, so the dirty-flag mask is cleared only after
-            // the handling has its new value. If any cast above throws, this call and the
-            // notification are skipped, and this method leaves the attribute's handling and flags
-            // as they were.
+        /// Tells whether the block 0 parameters handled in this file are read-only for one dataset
+        /// view. This is the only copy of the block 0 rule, so a change made here reaches every
+        /// block 0 method below. The tests run in order and the first match wins. The answer
+        /// depends on device values alone, never on the attribute that is being computed.
+        /// </summary>
+        /// <param name="me">Instance whose device interaction supplies the values.</param>
+        /// <param name="idx">Dataset view used for every read.</param>
+        /// <returns>true for ReadOnly, false for ReadWrite.</returns>
+        private static bool IsAnalogInput0ReadOnly(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // A download in progress makes the parameter read-only whatever the other inputs hold,
+            // so the dataset state, the write lock and the mode are not read. Only the exact value
+            // 1 counts as active. A value of 0, 2 or any other number falls through.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+                return true;
+
+            // A dataset state of 0 is enough on its own. The write lock is then never read.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
+                return true;
+
+            // The last test needs both a write lock of exactly 1 and bit value 128 in block 0's
+            // actual mode. The mode is read only when the write lock is 1.
+            return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0;
+        }
+        /// <summary>
+        /// Computes and publishes the handling of one block 0 attribute. The device reads and the
+        /// write use the same idx, so the online and offline results never depend on each other.
+        /// </summary>
+        /// <param name="me">Instance that owns the attribute.</param>
+        /// <param name="attr">Handling attribute to write.</param>
+        /// <param name="idx">Dataset view to read from and write to.</param>
+        private static void ComputeAnalogInput0Handling(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // The rule is decided completely before the attribute is touched. A device value of an
+            // unexpected type throws InvalidCastException here, which leaves the attribute's
+            // handling and flags as they were and skips the notification.
+            bool readOnly = IsAnalogInput0ReadOnly(me, idx);
+
+            if (readOnly)
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+            else
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+
+            // Both outcomes reach this line, so the dirty-flag mask is cleared only after the
+            // handling has its new value.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
             // Observers are told last, after both the value and the flags have been updated, so a
             // listener that reads the attribute back gets the finished result.
             me.AttributeInformObservers(attr, idx);
+        }
+        /// <summary>
+        /// PARAM40 HI_OUT_D2_VALUE follows the shared block 0 rule: ReadOnly when one of its tests
+        /// matches, ReadWrite when none do.
+        /// </summary>
+        private static void StartCompute_attrIdx___analog_input_block_0_PARAM40_HI_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            ComputeAnalogInput0Handling(me, attr, idx);
         }
         /// <summary>
         /// Same rule chain as the PARAM40 method, for PARAM41 LO_OUT_D1_STATUS. For example,
@@ -56,45 +87,15 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM41_LO_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Only the exact value 1 counts as active. A value of 0, 2 or any other number falls
-            // through to the dataset state test.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-            // Uses the same attr and idx as the write above, which ties the flag clearing to the
-            // slot whose handling was just set.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-            // Notification follows the flag change, in the same order as every other method here.
-            me.AttributeInformObservers(attr, idx);
+            ComputeAnalogInput0Handling(me, attr, idx);
         }
         /// <summary>
         /// Identical rule set for PARAM41 LO_OUT_D2_VALUE. Only the attribute index passed in
-        /// differs, so any change to the rules has to be repeated in each sibling method.
+        /// differs, and a change to the shared rule reaches this method and its block 0 siblings.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM41_LO_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // If download active reads 0 and dataset state reads 0, the second branch gives
-            // ReadOnly and the write lock is never read.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-            // Runs on whichever of the four branches was taken. A value that exists but is 0 in
-            // any test does not skip this step.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-            // Observers learn of the result once for each call, whichever branch set it.
-            me.AttributeInformObservers(attr, idx);
+            ComputeAnalogInput0Handling(me, attr, idx);
         }
         /// <summary>
         /// PARAM42 LOLO_OUT_D1_STATUS uses the block 0 mode parameter in its third test, like all
@@ -102,22 +103,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM42_LOLO_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Because else-if stops at the first match, a download value of 1 overrides every
-            // later condition, even a write lock of 0 or a dataset state of 1.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-            // Clearing comes only after the single handling write. Keep it below the if chain so
-            // it never runs before a result exists.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-            // Kept as the final step, after the flag change.
-            me.AttributeInformObservers(attr, idx);
+            ComputeAnalogInput0Handling(me, attr, idx);
         }
         /// <summary>
         /// Worked case for PARAM42 LOLO_OUT_D2_VALUE: download 0, dataset state 1, write lock 1,
@@ -126,21 +112,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM42_LOLO_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The read uses the caller's idx, so the online and offline views are decided
-            // separately.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-            // Same flag clearing as the other handling methods.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-            // Observers are informed for this attr and idx only.
-            me.AttributeInformObservers(attr, idx);
+            ComputeAnalogInput0Handling(me, attr, idx);
         }
         /// <summary>
         /// Handling of PARAM43 ALM_OUT_D_MODE follows the same chain. Once the first two tests
@@ -149,21 +121,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM43_ALM_OUT_D_MODE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The cast to CAttrValueEnum1 expects that exact value type from DevParameterGetValue.
-            // A different type throws here, before any branch runs.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-            // Reached only if no cast in the chain threw.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-            // Notify after the flags, as elsewhere.
-            me.AttributeInformObservers(attr, idx);
+            ComputeAnalogInput0Handling(me, attr, idx);
         }
         /// <summary>
         /// For PARAM44 ALM_OUT_D1_STATUS the third test needs both a write lock of exactly 1 and
@@ -171,41 +129,15 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM44_ALM_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The first test again. A result of 1 ends the chain at ReadOnly.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-            // The mask is cleared whether the result was ReadOnly or ReadWrite.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-            // Observers are informed once the handling and flags are final.
-            me.AttributeInformObservers(attr, idx);
-        }
-        /// <summary>
-        /// PARAM44 ALM_OUT_D2_VALUE repeats the D1_STATUS rules exactly, so the two attributes
-        /// always get the same handling for the same idx.
+            ComputeAnalogInput0Handling(me, attr, idx);
+        }
+        /// <summary>
+        /// PARAM44 ALM_OUT_D2_VALUE shares its rule with D1_STATUS, so the same device values
+        /// always give the two attributes the same handling for the same idx.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM44_ALM_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Dataset state is only consulted when this value is not 1.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-            // Same clearing step as the siblings.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-            // Same notification step as the siblings.
-            me.AttributeInformObservers(attr, idx);
+            ComputeAnalogInput0Handling(me, attr, idx);
         }
         /// <summary>
         /// CHAR0 BLOCK_TAG belongs to block 0, so its third test reads block 0's actual mode, even
@@ -213,21 +145,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_CHAR0___ai_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The shared download active parameter is read here, as in all the chain-based
-            // methods.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-            // Clears the dirty mask for the tag's handling attribute.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-            // Tells observers the tag handling is recomputed.
-            me.AttributeInformObservers(attr, idx);
+            ComputeAnalogInput0Handling(me, attr, idx);
         }
         /// <summary>
         /// From here the third branch tests analog_input_block_1's actual mode. Download active,
